When a postback moves the report viewer to another page, the page and row figures around it are filled in before the move takes effect, so they can describe the page the user has just left while the client navigator gets the new one. The offer to rebind invalid columns is also unreliable: it relies on an event hook that only old Internet Explorer has, and never appears if the browser page has already loaded. The figures should match the page on display, and the rebind offer should appear in current browsers and after partial updates.

The two faults share a shape. What surrounds the viewer is decided at one fixed moment, and that moment is wrong for some requests. The labels are written during load, although the page can still change later in the same request. The rebind offer is tied to the window's load event, although that event may already be over, or the browser may not know the hook used to reach it.

I start with the labels. Today lblFrom and lblTo are assigned from rptViewer.PageNo and rptViewer.TotalPages, and only then is rptViewer_PageChanged attached. Any change that reaches the handler therefore happens after those two labels have their text. The handler itself only calls setNavigator, which registers a script from the viewer's current values. Nothing goes back to the labels, so the server sends one set of numbers in the markup and another in the script.

Take a report with 5 pages, a page size of 50 and 230 rows, where the user moves from page 2 to page 3. During load the viewer probably still holds page 2, so lblFrom gets "2" and lblTo gets "5". The change is then raised, and the script registered is setReportNavigator(3,5,50);. Under the new lines the load still writes "2" first, but the handler writes the labels again before registering the script. The response then carries "3", "5" and "230" together with the same setReportNavigator(3,5,50); call.

The client function may well correct the numbers on screen today, which would hide the mismatch most of the time. I don't want to lean on that, because the label text is server state in its own right and should be right without a script repairing it. The navigator call keeps its name, its arguments and its key, so whatever the client does with it goes on working.

The obvious alternative is to fill the labels once, in a pre-render override. I decide against it because the page's own pre-render runs before that of its child controls. If the viewer ever raises PageChanged from its own pre-render, a single fill at page level would be stale again. Refilling in the handler follows the event whenever it comes, and needs no flag to remember that it happened. Requests that raise no change still need figures, so the fill during load has to stay as well.

That gives two callers for the same assignments, which is why they go into one method, showPageStatus. I include RowCount there too. It probably doesn't move when only the page does, but the three values describe one state of the viewer, and reading them together costs nothing and leaves no odd one out. The handler still gets attached after the first fill, so page changes raised while the data is loading don't start reaching it.

The rebind offer fails differently. The catch for InvalidColumnsException registers window.attachEvent('onload',showColumnRebind);. In a browser without attachEvent that statement throws, and the user gets a report with bad columns and no offer to repair it. Where attachEvent does exist, a partial update runs the startup script in a window whose load event has already fired, so the callback is attached and never called.

The new script checks document.readyState first. If the document is complete, it queues showColumnRebind with a zero timeout. Otherwise it waits for load through addEventListener, and falls back to attachEvent for the old browsers that lack it. So in a current browser on a full page load, where the present script stops with an error, the new one registers a load listener and the offer appears. In a partial update, where the present script attaches to an event that is over, the new one calls the function shortly afterwards.

I prefer the timeout to a direct call because the script runs while the update is still being applied, and the rebind offer may start a request of its own. I did consider always calling through a timeout and dropping the load branch, but on a full load that could open the offer before the rest of the page is ready, which today's code takes care to avoid. The filter page redirects here with a ReportId, so arriving from there is a full load and takes the waiting branch.

There are a few edge cases. The branches are exclusive, so one registration never prompts twice. If the columns stay invalid, each later partial update that fails will offer the rebind again, which is the same behaviour a full reload has now in old Internet Explorer. The queued call passes no event argument where the load listeners do. showColumnRebind probably ignores it, but that needs checking in the client script. The catch still swallows the exception and the labels are still filled after it, because I don't want to guess at what they should say for a report that couldn't load.

Two limits are worth stating. A label's new text reaches the browser in a partial update only if the label sits in a region that is refreshed, and that depends on the markup, which has to be checked. Also, if the viewer raised PageChanged twice in one request, the labels would show the last state while the script registered first under the setNavigator key would stand. I expect a single change per request, so I leave the registration as it is.

A test should drive a postback that changes the page and assert that lblFrom, lblTo and lblRecordsCount equal the viewer's values after the event, and that the navigator script carries the same page number. A postback without a page change should still have all three labels filled and no navigator script. For the rebind offer, I want a browser check of invalid columns on a full load and again in a partial update, each showing the offer exactly once, plus a check that valid columns register nothing.

@@ -2,8 +2,9 @@
  * Shows one session-held report in a paging viewer, with its caption, filter text, page numbers
  * and row count. Page_Load gets the report through the base page's GetReport, sizes the viewer
  * from the client resolution and loads the viewer's data. If the columns are invalid, a client
- * script is queued to offer rebinding. Page changes send the current page, total pages and page
- * size to a client navigator script.
+ * script is queued to offer rebinding, either when the browser page loads or, if it has already
+ * loaded, straight after a partial update. Page changes refill the page labels and row count and
+ * send the current page, total pages and page size to a client navigator script.
  */
 using System;
 using System.Web;
@@ -23,6 +24,18 @@
 		#region Private Data Members
 
 		private Report rpt;
+
+		// Offers the column rebind. On a full page load it waits for the window's load event.
+		// In a partial update that event has already fired, so the offer is queued at once; the
+		// timeout lets the running update script finish first.
+		private const string ColumnRebindScript =
+			"if (document.readyState === 'complete') {" +
+			" window.setTimeout(showColumnRebind, 0);" +
+			" } else if (window.addEventListener) {" +
+			" window.addEventListener('load', showColumnRebind, false);" +
+			" } else {" +
+			" window.attachEvent('onload', showColumnRebind);" +
+			" }";
 
 		#endregion
 
@@ -64,7 +77,7 @@
 				if (!this.Page.IsPostBack)
 				{
 					// The first request passes true to both flags and postbacks pass false; the
-					// page labels below read the state that results.
+					// page labels below read the state that results, and again after a page change.
 					rptViewer.LoadReportDataSource(true, true);
 				}
 				else
@@ -75,21 +88,23 @@
 			catch (InvalidColumnsException)
 			{
 				// The labels are still filled after this catch, and showColumnRebind runs once the
-				// browser page has loaded.
-				ScriptManager.RegisterStartupScript(this, this.GetType(), "invalidColumns", "window.attachEvent('onload',showColumnRebind);", true);
+				// browser page has loaded, or right away if it already has.
+				this.registerColumnRebind();
 			}
 
-			this.lblFrom.Text = rptViewer.PageNo.ToString();
-			this.lblTo.Text = rptViewer.TotalPages.ToString();
+			// Covers requests that keep the page; a page change comes later and fills them again.
+			this.showPageStatus();
 
 			// The handler is attached again on every request.
 			this.rptViewer.PageChanged += new EventHandler(rptViewer_PageChanged);
-			this.lblRecordsCount.Text = rptViewer.RowCount.ToString();
 		}
 
 
 		private void rptViewer_PageChanged(object sender, EventArgs e)
 		{
+			// Page_Load filled the labels before this change, so they are refilled here to agree
+			// with the values sent to the navigator.
+			this.showPageStatus();
 			this.setNavigator();
 		}
 
@@ -99,6 +114,19 @@
 			ScriptManager.RegisterStartupScript(this, this.GetType(), "setNavigator", string.Format("setReportNavigator({0},{1},{2});", rptViewer.PageNo, rptViewer.TotalPages, rptViewer.PageSize), true);
 		}
 
+		private void showPageStatus()
+		{
+			// Page 3 of 5 with 230 rows gives the texts 3, 5 and 230.
+			this.lblFrom.Text = rptViewer.PageNo.ToString();
+			this.lblTo.Text = rptViewer.TotalPages.ToString();
+			this.lblRecordsCount.Text = rptViewer.RowCount.ToString();
+		}
+
+		private void registerColumnRebind()
+		{
+			ScriptManager.RegisterStartupScript(this, this.GetType(), "invalidColumns", ColumnRebindScript, true);
+		}
+
 		#endregion
 	}
 }
